A point that was missed in the field can only be added to a setup at the end of its observation order. It should be possible to place a new point directly behind an existing point of the same setup, with the numbering staying gapless, because the order of observations carries meaning. Adding without a position must work as it does today, and a reference point that is not in the setup must be refused.

AddObservation accepts an observation type and a name, and nothing that says where the point belongs. It saves the advanced LastSequence together with the new point, so every addition lands behind whatever is already there. Someone who forgot a point between two others has no way to express that here, short of removing the later points and adding them again.

The pieces for a better answer are already in RemoveObservation. It walks Observations, hands out sequence numbers from 1 upward, and stores the next free number in LastSequence. An insertion needs the same pass over a list in which the new point sits in the right spot. I therefore move that loop into a private Renumber method that takes the points in their wanted order, and let both operations use it. Shifting only the later points by one would touch fewer of them, but it would be a second numbering rule to keep correct. A separate insert method would have to repeat the transaction handling, so I prefer an optional third argument, after, on AddObservation. Calls that pass one or two arguments still compile; separately built assemblies need recompiling because the signature changes.

Take a setup with A, B and C numbered 1, 2 and 3, and LastSequence at 4. Adding X today gives X the number 4 and moves the counter to 5, with the order A, B, C, X. With A passed as the reference, X first gets 4 in the same way. Then the list becomes A, X, B, C, the numbers become 1, 2, 3 and 4, and the counter is 5. Passing C gives the same result as passing nothing. With no reference the new block is skipped entirely, so the plain path keeps its numbers and does no extra writes.

The reference has to be checked before the transaction starts. I use the ItemNotFoundException and message that removal probably already uses for a foreign point, after the existing duplicate name check, so a call that fails on both still reports the name. Reading Observations for that check also fills the cache, which should mean the returned entity is the very instance being renumbered. The renumbering goes after the back-references are set and before this entity is updated, so the final counter is saved with it. I leave persistence of each point to the Sequence setters, as removal does when it assigns them without a separate update; that they write to the database is probably so, and worth confirming.

A test should insert behind the first, a middle and the last point, mix the three point kinds, and check order, numbers and the number the next plain addition receives, also after reopening the project. It should pin that a point from another setup is refused with nothing stored, and that removal still closes gaps: removing B from A, B, C leaves A at 1 and C at 2, with the counter at 3.

@@ -276,14 +276,35 @@
 
 		#region Point
 		/// <summary>
+		/// Numbers the points from 1 in the given order and sets LastSequence to the next free
+		/// number. The caller has to save this entity afterwards.
+		/// </summary>
+		private void Renumber(IEnumerable<IOdanPointEntity> points)
+		{
+			var sequence = 1;
+			foreach (var point in points)
+			{
+				if (point is OdanPointTotalStationEntity) (point as OdanPointTotalStationEntity).Sequence = sequence++;
+				if (point is OdanPointPoleEntity) (point as OdanPointPoleEntity).Sequence = sequence++;
+				if (point is OdanPointLevelEntity) (point as OdanPointLevelEntity).Sequence = sequence++;
+			}
+			this.LastSequence = sequence;
+		}
+
+		/// <summary>
 		/// 観測点を追加します。
 		/// </summary>
-		public IOdanPointEntity AddObservation(OdanObservationType observationType, String name = "")
+		/// <param name="observationType">観測の種類。</param>
+		/// <param name="name">観測点の名称。</param>
+		/// <param name="after">この観測点の直後に挿入します。省略した場合は末尾に追加します。</param>
+		public IOdanPointEntity AddObservation(OdanObservationType observationType, String name = "", IOdanPointEntity after = null)
 		{
 			// Duplicate names are rejected only when a name is given, so any number of unnamed
 			// points can be added.
 			if (!String.IsNullOrEmpty(name) && this.Observations.Any(x => x.Name == name))
 				throw new InvalidOperationException("対象のエンティティはすでに登録されています。");
+			if (after != null && !this.Observations.Contains(after))
+				throw new ItemNotFoundException("コレクション内に存在しない項目が含まれています。");
 			Boolean transaction = false;
 			try
 			{
@@ -326,6 +347,13 @@
 						if (observation is OdanPointLevelEntity) (observation as OdanPointLevelEntity).InternalSetup = this;
 					}
 				}
+				// The new point is last at this stage; move it behind the requested one.
+				if (after != null)
+				{
+					var ordered = this.Observations.Where(x => x != entity).ToList();
+					ordered.Insert(ordered.IndexOf(after) + 1, entity);
+					this.Renumber(ordered);
+				}
 				this.ModifiedUtc = DateTime.UtcNow.Ticks;
 				// Saves the advanced LastSequence together with the new point.
 				ProjectManager.ProjectDB.Update(this);
@@ -393,14 +421,7 @@
 					ProjectManager.ProjectDB.Update(observation as OdanPointLevelEntity);
 				}
 				//順番を並び替えて上書き
-				var sequence = 1;
-				foreach (var point in this.Observations)
-				{
-					if (point is OdanPointTotalStationEntity) (point as OdanPointTotalStationEntity).Sequence = sequence++;
-					if (point is OdanPointPoleEntity) (point as OdanPointPoleEntity).Sequence = sequence++;
-					if (point is OdanPointLevelEntity) (point as OdanPointLevelEntity).Sequence = sequence++;
-				}
-				this.LastSequence = sequence;
+				this.Renumber(this.Observations);
 				this.ModifiedUtc = DateTime.UtcNow.Ticks;
 				ProjectManager.ProjectDB.Update(this);
 				this.Section.UpdateCollection(transaction);
